Marking invoices for sending runs before every count of pending invoices. For programs that do not keep invoices in the szamla table, it still reads the NAV settings and opens a database connection, only to change nothing. TH_Szamla also reads the settings without using them. The step should skip that work.

KuldendoSzamlakJelolese builds a NavParameter from the connection settings first. Then it opens an NpgsqlConnection, and only after that does it look at pc.MainProgramName. Only Ber_Szamla and TH_Szamla issue an UPDATE. Every other program, the raktar_mozgas_fej based ones, pays for a settings read and a connection open and close, then returns having done nothing. The invoice managers call this method right before KuldendoSzamlakSzama on each processing pass, so this waste happens on every pass. The TH_Szamla statement binds no parameters, so the settings read is wasted there too. Only the Ber_Szamla branch touches navParam.

The cheapest fix is to test the program name first and return before any of that work. The NavParameter construction then moves into the Ber_Szamla branch, next to the only lines that use it. I considered keeping a NavParameter around between calls, but that would mean managing its lifetime across connections. Reading it only where it is used gets the same gain for the other two cases with no new state. I leave the Ber_Szamla parameter bindings as they are. The task is only about avoiding needless setup.

Some examples of the new behaviour:
- A raktar program, say MainProgramName "X": today this reads the settings and opens and closes a connection with no SQL. After the change it returns at once.
- TH_Szamla: today this reads the settings and runs one UPDATE. After the change it runs only the UPDATE.
- Ber_Szamla: it still reads the settings and runs the same UPDATE. The only difference is that the settings are read after the connection opens rather than before.

One visible difference needs noting. If building NavParameter can fail, for example on missing settings, that failure now happens only for Ber_Szamla. It no longer happens for other programs or for TH_Szamla. The summary comment claims that other programs read the settings and open a connection, so it has to be reworded.

A test should pin down a few things. A non-szamla program name with an unreachable connection string must return without throwing. TH_Szamla and Ber_Szamla must still flag exactly the same rows as before.

@@ -14,15 +14,21 @@
     public static class SzamlaMuveletek
     {
         /// <summary>
-        /// Only Ber_Szamla and TH_Szamla get an update; for other programs the method reads the
-        /// settings and opens a connection but changes nothing. A row qualifies when its flag is 0
-        /// or NULL, its document number passes the check, and its date is on or after the later
-        /// cutoff, or on or after the earlier cutoff with a non-empty partner tax number. Rows
-        /// already flagged are left alone, so repeated calls mark only new rows.
+        /// Only Ber_Szamla and TH_Szamla get an update; for any other program the method returns
+        /// at once, without reading the settings or opening a connection. Only Ber_Szamla reads
+        /// the settings. A row qualifies when its flag is 0 or NULL, its document number passes
+        /// the check, and its date is on or after the later cutoff, or on or after the earlier
+        /// cutoff with a non-empty partner tax number. Rows already flagged are left alone, so
+        /// repeated calls mark only new rows.
         /// </summary>
         public static void KuldendoSzamlakJelolese(PostgresConnection pc)
         {
-            NavParameter navParam = new NavParameter(pc);
+            // Programs without a szamla table have nothing to flag; skip the setup entirely.
+            if ((pc.MainProgramName != "Ber_Szamla") && (pc.MainProgramName != "TH_Szamla"))
+            {
+                return;
+            }
+
             using (NpgsqlConnection conn = new NpgsqlConnection(pc.GetConnectionString()))
             {
                 conn.Open();
@@ -41,6 +47,7 @@
                          AND (SZAMLA_BizonylatSzam <> '')
                          AND ( (( szamla_datum >= '2020-07-01' ) AND (szamla_partneradoszam <> '')) OR ( szamla_datum >= '2021-01-01' ) ) ", conn);
 
+                    NavParameter navParam = new NavParameter(pc);
                     command.Parameters.AddWithValue("nav_afa_hatar", navParam.AfaHatar);
                     command.Parameters.AddWithValue("kezdo_datum", navParam.KezdoDatum);
                     command.ExecuteNonQuery();
